When the watched Markdown file changes, the window reloads it, and the reader probably lands back at the top of the document. Anyone who keeps the viewer open next to an editor while working on a long file has to scroll back down after every save to see what they just changed. A reload caused by a change on disk should bring the view back to the vertical position it had just before. Opening a different file should still start at the top. Code that creates the window should be able to turn this behaviour off, and it is on by default.

Today the watcher path is simple. Watcher_Changed runs on the watcher's worker thread. It sets Reloading, sleeps for WaitTimeWhenReload, and then posts a lambda to the Dispatcher that calls Edge.Reload(). The reload is a fresh navigation of the same file. When it completes, Edge_NavigationCompleted sees that StartupFilePath is null and calls ConvertMarkdown. That method runs the marked script together with the conversion script and, once the script has finished, clears Reloading. The code keeps no record of where the reader was in the document. After the raw text is loaded again and the content is rebuilt, the page most likely sits at offset zero.

The information exists only inside the page, so it has to be read out before the reload and written back after the conversion. ExecuteScriptAsync is already used on Edge, so the way to get the value is to ask for "window.scrollY" right before calling Edge.Reload(). The value is then kept in a nullable field. When ConvertMarkdown's script has run, and before Reloading is cleared, the window calls "window.scrollTo(0, y)". Restoring after the conversion, and not in NavigationCompleted before it, matters. Before the conversion the document is plain text with a different height, so a scroll applied then would be lost when the content is replaced.

There is another approach: remember the position inside the page itself, for example in sessionStorage, and let the conversion script restore it. I am not taking that route. The conversion script is an embedded resource that I am not touching here, and its %%CSS%% replacement is its only hook. Keeping the value on the C# side leaves the scripts alone. It also makes the behaviour easy to switch off from the host. I also considered putting the switch in AppConfig next to UseFileSystemWatcher. That would change the stored settings format and the settings dialog, which this task does not need. A public KeepScrollPositionOnReload property on MainWindow, true by default, is enough. The App code that builds the window only sets StartupFilePath, so it keeps compiling and simply gets the new default.

The capture has to run on the UI thread, and it is asynchronous. So the Dispatcher callback now calls a private async void ReloadKeepingScroll method instead of calling Edge.Reload() directly. I keep the existing BeginInvoke(() => { ... }) form and call the method inside it. Handing an async lambda to that overload would work only if it resolves to an Action, and calling a named method avoids depending on that. The Thread.Sleep stays on the worker thread as before, so the delay still does not block the UI.

Adding an await to that callback opens a gap that did not exist before. Previously the Dispatcher callback called Reload synchronously, and no OpenFile could run in the middle of it. Now, while the window waits for the scroll value, the user can open another file from the menu or by dropping one. If the callback then stored the old file's offset and called Reload, the new file would be reloaded for no reason and would jump to a position that belongs to a different document. To catch this, OpenFile increments a counter, OpenGeneration, just before it navigates. ReloadKeepingScroll remembers the counter before the await. If the counter has changed afterwards, the method gives up without storing anything and without reloading. Giving up leaves Reloading true, but the navigation started by OpenFile ends in ConvertMarkdown, which clears it. A file rejected by the extension check returns before the counter moves. In that case the pending reload of the current file still goes ahead, which is correct because the current page is still shown.

OpenFile also sets PendingScrollY to null before navigating. A new file should open at the top even if a value was captured and not yet used, for example when a watcher reload was captured but its navigation never completed. Without this reset, a later conversion of an unrelated file would pick up the stale offset.

ExecuteScriptAsync returns the script result as JSON text. For window.scrollY that is a number literal such as "1480.5" or "0". If the result is not a number it may come back as "null", and then the window does not restore and simply reloads. The number is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. I insist on the invariant culture in both directions. On a system with a comma decimal separator, a culture-sensitive parse of "1480.5" would give 14805. Formatting 1480.5 without the invariant culture would produce "window.scrollTo(0, 1480,5);", which JavaScript reads as three arguments with 1480 as the y offset. Both calls need System.Globalization, and the Task return types need System.Threading.Tasks, so both namespaces are imported.

Take a concrete case. The reader has scrolled to 1480.5 pixels in a long file and saves it in an editor. With the present lines, Watcher_Changed sleeps, Edge.Reload() runs, the conversion rebuilds the page, and the view probably stays at 0. With the new lines, the callback reads "1480.5", stores 1480.5 in PendingScrollY and reloads. ConvertMarkdown runs both scripts and then executes "window.scrollTo(0, 1480.5);". The field returns to null, and Reloading is cleared after all of that.

A second case is a page that is at the top. The capture returns "0" and stores 0. RestoreScrollPositionAsync clears the field and returns early because the value is not greater than zero, so it issues no script call. A third case is a reader who was near the bottom when the edit removed half the document. The browser clamps scrollTo to the largest valid offset, so the view ends at the new bottom and no special handling is needed.

Clearing Reloading after the restore, and not before it, keeps the existing promise in the Reloading doc comment. A burst of writes still yields a single reload, and the flag is cleared only when the conversion step, now including the scroll restore, has finished. That comment stays accurate. The Watcher_Changed comment also still holds, because the reload still goes through the Dispatcher. The header comment at the top of the file describes the watch-and-reload cycle, so it gets one more sentence about the restored position and the property that controls it.

Some limits remain. Images referenced by the Markdown load after the script runs. If they change the height of the content above the saved offset, the restored position will be off by that amount. Fixing that would need work in the conversion script. Only the vertical offset is kept. Horizontal scrolling of wide code blocks happens inside the blocks rather than on the window in most styles, so window.scrollX seems of little use. A reload that the user starts inside the browser, such as with its own reload key, does not pass through ReloadKeepingScroll. It still renders at whatever position the browser leaves, as it does now.

If the property is turned off, ReloadKeepingScroll skips the capture and the generation check and calls Edge.Reload() at once. PendingScrollY stays null, so RestoreScrollPositionAsync does nothing, and the behaviour is the same as today. If the property is switched off after a capture but before the conversion, the captured value is still applied once. I accept that because it is a single, harmless case.

The tests should pin down the following. After a watcher reload, the page is at the offset it had before, including a fractional offset, and this holds under a comma-decimal culture. When the offset is zero, no restore script runs. When a different file is opened while the capture is in flight, no reload or restore happens for the old document, and the new file opens at the top. With KeepScrollPositionOnReload set to false, a reload behaves exactly as it does now. In every case Reloading ends up false after the conversion, so later saves still trigger reloads.

@@ -5,12 +5,14 @@
  * Settings are reread from disk at each open, reload and conversion, so changes apply without a
  * restart. When watching is enabled, a FileSystemWatcher on the open file triggers a delayed
  * reload, and the Reloading flag suppresses further change events until the next conversion
- * finishes.
+ * finishes. Such a reload remembers the vertical scroll position and restores it once the
+ * conversion has run, unless KeepScrollPositionOnReload is turned off.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,7 @@
 using System.Windows.Controls.Primitives;
 
 using System.Threading;
+using System.Threading.Tasks;
 
 using MaDoVi.Config;
 using MaDoVi.Resources;
@@ -46,6 +49,25 @@
 
 		private FileSystemWatcher? watcher;
 
+		/// <summary>
+		/// When true, a reload caused by a change to the watched file returns the view to the
+		/// vertical scroll position it had just before the reload.
+		/// </summary>
+		public bool KeepScrollPositionOnReload
+		{ get; set; } = true;
+
+		/// <summary>
+		/// Scroll position captured just before a watcher-triggered reload; consumed by the next
+		/// conversion and cleared whenever a file is opened.
+		/// </summary>
+		private double? PendingScrollY = null;
+
+		/// <summary>
+		/// Counts the files opened so far, so that a reload whose scroll capture overlaps the
+		/// opening of another file can be dropped.
+		/// </summary>
+		private int OpenGeneration = 0;
+
 		//--------------------
 		//	コンストラクタ
 		//--------------------
@@ -121,6 +143,10 @@
 				watcher = StartWatcher(fi);
 			}
 
+			// A newly opened file always starts at the top, even if a reload was pending.
+			PendingScrollY = null;
+			OpenGeneration++;
+
 			// When this navigation completes, Edge_NavigationCompleted fires and renders the page.
 			Edge.CoreWebView2.Navigate(path);
 		}
@@ -162,10 +188,62 @@
 			Thread.Sleep(AppConfigUtils.Load().WaitTimeWhenReload);
 			this.Dispatcher.BeginInvoke(() =>
 			{
-				this.Edge.Reload();
+				ReloadKeepingScroll();
 			});
 			
 			
+		}
+
+
+		//===========================
+		//	※　スクロール位置の保持
+		//===========================
+		/// <summary>
+		/// 現在のスクロール位置を記録してから再読み込みする
+		/// </summary>
+		private async void ReloadKeepingScroll()
+		{
+			if (KeepScrollPositionOnReload)
+			{
+				// Another file opened while the position is being read gets its own navigation,
+				// so neither the value nor the reload is wanted any more.
+				var generation = OpenGeneration;
+				var y = await GetScrollYAsync();
+				if (generation != OpenGeneration) return;
+				PendingScrollY = y;
+			}
+			this.Edge.Reload();
+		}
+
+		/// <summary>
+		/// 現在の縦スクロール位置を取得する
+		/// </summary>
+		/// <returns>The offset in pixels, or null if the page did not return a number.</returns>
+		private async Task<double?> GetScrollYAsync()
+		{
+			// The result comes back as JSON text, e.g. "1480.5"; it is parsed independently of
+			// the current culture.
+			var json = await Edge.ExecuteScriptAsync("window.scrollY");
+			if (double.TryParse(json, NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+			{
+				return y;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 記録しておいたスクロール位置へ戻す
+		/// </summary>
+		private async Task RestoreScrollPositionAsync()
+		{
+			if (PendingScrollY == null) return;
+			var y = PendingScrollY.Value;
+			PendingScrollY = null;
+
+			// A page that was at the top needs no scrolling; an offset beyond the new end of a
+			// shortened document is clamped by the browser.
+			if (y <= 0) return;
+			await Edge.ExecuteScriptAsync("window.scrollTo(0, " + y.ToString(CultureInfo.InvariantCulture) + ");");
 		}
 
 
@@ -195,6 +273,8 @@
 
 			// スクリプトを実行する
 			await Edge.ExecuteScriptAsync(marked_js + convert_js);
+			// 再読み込み前のスクロール位置があれば戻す
+			await RestoreScrollPositionAsync();
 			Reloading = false;
         }
 
